When an absorbing function's streamed argument delivers a plain item before its first streamed node, the function never sees the contents of that node or of any later one. Its inner watch is not registered with the watch manager, so the result is silently incomplete, although the same nodes work when they come first.

Every streamed node should reach the function body wherever items fall in the sequence, with the inner watch registered once per run. At close, the manager should be asked to remove that watch only if it was registered. Node-only streams should behave as they do today.

The action feeding an absorbing function handles two kinds of input. A streamed node goes into local variable 0, becomes the anchor of the inner watch, and relies on the watch manager to pass the events beneath it to that watch. A plain item also goes into variable 0, but is handed straight to the action of the inner watch through its append. Only the node route needs the manager, and only that route calls addWatch.

The fault is in how the node route decides whether to register. It computes firstTime as the negation of started, calls start, sets the anchor, and calls addWatch only if firstTime is true. But started does not mean that a node has been seen. It means that the inner watch has been built and opened, and the item route calls start as well. One flag is answering two questions, and the answers differ as soon as an item comes first.

Take a sequence made of the atomic value 1 followed by a node n. After open, started is false. Appending 1 runs start, which sets started to true and builds and opens the inner watch, and the value is delivered correctly. When n arrives, firstTime is false, so the anchor moves to n but addWatch is skipped. The manager has never heard of the inner watch, so nothing beneath n can reach it. Any node after n fares the same, because started stays true until the next open. No exception is raised in this code, so the loss is silent.

With registration tracked separately, the same input behaves differently. After open, innerWatchRegistered is false, and appending 1 leaves it false while started becomes true. When n arrives, the anchor is set, the flag is still false, and so addWatch is called and the flag becomes true. For a sequence of two nodes, n1 and n2, the present lines add the watch at n1 and not at n2, and the new lines do exactly that too. A node, then an item, then a node also gives a single registration at the first node, as it does now.

One tempting alternative is to move addWatch into start, so that building and registering happen together. I reject that because start is also reached from append and from close. An items-only stream would register a watch that has no anchor node, and an empty stream would register one just to remove it again. Registration would also come before setAnchorNode, whereas today the anchor is always in place when the manager first learns of the watch. I want to keep that order.

Another option is to leave started alone during append and build the inner watch there some other way. That breaks the promise that the watch is built and opened only once, since the first node would then replace a watch whose action has already absorbed items. The two facts really are independent, so a second boolean is the honest representation, and started keeps its present meaning.

The close path deserves the same care. It runs start so that an empty stream still gets a watch to close, then closes it, then calls removeWatch whatever happened before. For an items-only or empty stream, this asks the manager to remove something it was never given. That is probably harmless, but it depends on how the manager treats an unknown watch. Once the registration state is known, I can pair the two calls: removal happens only after a registration, and still after innerWatch.close, so the order for node streams does not move.

The flag has to follow the life of the watch. Since open sets started back to false, the next start builds a new inner watch, and a stale true value would stop that new watch from ever being registered. I therefore reset the new flag in open next to started, and clear it on removal too. When registering, I set the flag only after addWatch returns, so a failure there does not leave the action claiming a registration that did not take place.

I put the add and remove logic in two small private methods of the action, so the flag and the manager calls cannot drift apart and the node route simply asks for registration on every node. The comment in close has to change, because it says the watch is always removed from the manager. A short remark in the item route is worthwhile too, since it is the place where someone might later assume that running start is enough for nodes.

A test should pin down the mixed order first: an absorbing function that reads the children of each node in its argument, called with an atomic value followed by two streamed nodes, must return the contributions of all three. Beyond that, I would check nodes only, a node followed by an item and another node, items only, and an empty argument. With a counting watch manager, the first three cases should show one add and one remove, and the last two should show neither.

@@ -137,6 +137,11 @@
             /// Reset in open; set by start so the inner watch is built and opened only once.
             /// </summary>
             private bool started;
+            /// <summary>
+            /// True while the inner watch is registered with the watch manager. Kept apart from
+            /// started, because append also runs start but never registers the inner watch.
+            /// </summary>
+            private bool innerWatchRegistered;
 
             [LineNumberTable(new byte[]
             {
@@ -167,7 +172,9 @@
                 var evaluateArguments = call.evaluateArguments(getContext(), true);
                 localContext.setStackFrame(targetFunction.getStackFrameMap(), evaluateArguments);
 
+                // The next start builds a new inner watch, which the manager does not know yet.
                 started = false;
+                innerWatchRegistered = false;
             }
 
             public virtual void setWatchManager(WatchManager _watchManager)
@@ -186,13 +193,11 @@
                 // anchor.
                 XPathContextMajor context = localContext;
                 context.setLocalVariable(0, node);
-                bool firstTime = !started;
                 start();
                 innerWatch.setAnchorNode(node);
-                // Only the first node registers the inner watch with the manager; later nodes just
-                // move its anchor.
-                if (firstTime)
-                    watchManager.addWatch(innerWatch, false);
+                // Only the first node registers the inner watch with the manager, even when items
+                // were appended before it; later nodes just move its anchor.
+                registerInnerWatch();
                 // No Receiver is returned from this feed itself.
                 return null;
             }
@@ -210,6 +215,8 @@
                     XPathContextMajor context = localContext;
                     context.setLocalVariable(0, item);
                     start();
+                    // The item goes straight to the action, so the inner watch needs no events from
+                    // the manager here. Registering it is left to the first streamed node.
                     ((Trigger) innerWatch).getAction().append(item);
                 }
             }
@@ -227,10 +234,11 @@
             public override void close()
             {
                 // start runs here too, so the inner watch is built and opened even when no node or
-                // item arrived, before it is closed and removed from the manager.
+                // item arrived, before it is closed. It is removed from the manager only if a
+                // streamed node had registered it.
                 start();
                 innerWatch.close();
-                watchManager.removeWatch(innerWatch);
+                unregisterInnerWatch();
             }
 
             /// <exception cref="XPathException"></exception>
@@ -250,6 +258,32 @@
                     innerWatch.open(new Terminator());
                 }
             }
+
+            /// <summary>
+            /// Called by startSelectedParentNode for every node, once the anchor is set. Adds the
+            /// inner watch to the manager the first time and does nothing after that.
+            /// </summary>
+            private void registerInnerWatch()
+            {
+                if (!innerWatchRegistered)
+                {
+                    watchManager.addWatch(innerWatch, false);
+                    innerWatchRegistered = true;
+                }
+            }
+
+            /// <summary>
+            /// Undoes registerInnerWatch. Does nothing when the stream held no nodes, since the
+            /// manager was then never given the inner watch.
+            /// </summary>
+            private void unregisterInnerWatch()
+            {
+                if (innerWatchRegistered)
+                {
+                    innerWatchRegistered = false;
+                    watchManager.removeWatch(innerWatch);
+                }
+            }
         }
 
         /// <summary>
